A messaging exception takes its supplier, rate and delegation names from left joins, so any of them can come back blank when the related row does not exist. Whoever shows the exception then has an empty cell, even though the record still carries the code that failed to match. We want the exception model to offer, for each of the three, a text ready to show: the name when there is one, otherwise the code with a Spanish label saying which code it is, and nothing when there is neither. The existing properties and the serialized data must stay as they are.

The request registers left joins to the supplier, rate and delegation tables, and the model receives PRVNOMBRE, TARNOMBRE and DELNOMBRE beside the exception's own codes. A left join keeps the exception row even when the related row is absent, which is right for a maintenance record, but it means a name can have nothing in it. The properties Proveedor, TarifaProveedor and Delegacion simply return their backing fields, so the blank goes straight to whoever displays it.

The information needed for something better is already in the same object. The model holds _CodigoProveedor, _CodigoTarifa and _CodigoDelegacion, and an orphaned code is exactly what a user needs to see in order to correct the record. Today each consumer would have to notice the blank and pair the right name with the right code itself. The notary model keeps a list of these exceptions, so one notary can bring several such rows at once, and the fallback belongs with the row.

The tempting shortcut is to put the fallback inside the getters of the three name properties. I don't want that. They are marked DataMember and tied to columns, so a getter returning "Código Proveedor 12" would send that text through serialization as if it were the supplier's name, and a later assignment on the other side would store it as one. Anyone testing for an empty name would also get a different answer. The raw names have to stay raw.

So I add three public methods, ObtenerTextoProveedor, ObtenerTextoTarifaProveedor and ObtenerTextoDelegacion, each beside the property it complements. I prefer methods to read-only properties for two reasons. A get-only property marked DataMember is normally rejected by the data contract serializer, and whatever fills the model from DataTableColumnAssignation probably walks its properties, so one without a column might surprise it. Methods leave both the contract and the column mapping alone. The cost is that a grid binding by property name can't use them directly and has to call them from its row code.

The three share one private static helper, ObtenerTexto, which takes the name, the label and the code. The rule must be the same for all three, and writing it three times would invite drift. The labels are "Código Proveedor", "Código Tarifa" and "Código Delegación", because a bare number in a name column could be mistaken for an odd name or for some other code.

Take a row with CodigoProveedor 12 and no matching supplier. Proveedor gives an empty string at present and will keep doing so, while ObtenerTextoProveedor gives "Código Proveedor 12". If the same row has TarifaProveedor "Urgente" and CodigoTarifa 3, ObtenerTextoTarifaProveedor gives "Urgente" and the code plays no part.

There are a few edges to settle. The setters accept null, so the helper checks for it before trimming. A name made only of spaces counts as blank, since it looks just as empty on screen, but a real name is returned exactly as it came, surrounding spaces included, because tidying stored data is not the purpose here. A code of 0 is what an int holds before anything is assigned, so with no name it yields an empty string; "Código Delegación 0" would suggest a reference that was never made. I am assuming that no real supplier, rate or delegation has code 0, which still has to be checked against the data.

A test should pin down, for each of the three methods, a present name, an empty name with a nonzero code, and an empty name with code 0, using different codes for supplier, rate and delegation so that a crossed pairing shows up. One case each with null and with spaces is enough for the shared helper. It should also assert that Proveedor is still empty after ObtenerTextoProveedor has returned the fallback. The opening description of the file needs a mention of the display texts too, since it explains what the model offers.

@@ -4,7 +4,8 @@
  * GenericModel request that describes the DGTEXMNOA columns as Field descriptors. The request's
  * constructor registers left joins to the supplier, rate and delegation tables so that PRVNOMBRE,
  * TARNOMBRE and DELNOMBRE come back with each row. The model names those same columns next to the
- * exception's own codes.
+ * exception's own codes, and gives a display text for each name that falls back to the matching
+ * code when the name is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,52 @@
         [DataMember]
         public string Proveedor { get { return _Proveedor; } set { _Proveedor = value; } }
 
+        /// <summary>
+        /// Text to show for the supplier: its name, or its labelled code when the name is blank.
+        /// </summary>
+        public string ObtenerTextoProveedor()
+        {
+            return ObtenerTexto(_Proveedor, "Código Proveedor", _CodigoProveedor);
+        }
+
         [DataTableColumnAssignation("TARNOMBRE")]
         [DataMember]
         public string TarifaProveedor { get { return _TarifaProveedor; } set { _TarifaProveedor = value; } }
 
+        /// <summary>
+        /// Text to show for the rate: its name, or its labelled code when the name is blank.
+        /// </summary>
+        public string ObtenerTextoTarifaProveedor()
+        {
+            return ObtenerTexto(_TarifaProveedor, "Código Tarifa", _CodigoTarifa);
+        }
+
         [DataTableColumnAssignation("DELNOMBRE")]
         [DataMember]
         public string Delegacion { get { return _Delegacion; } set { _Delegacion = value; } }
+
+        /// <summary>
+        /// Text to show for the delegation: its name, or its labelled code when the name is blank.
+        /// </summary>
+        public string ObtenerTextoDelegacion()
+        {
+            return ObtenerTexto(_Delegacion, "Código Delegación", _CodigoDelegacion);
+        }
+
+        /// <summary>
+        /// A name with content is returned as it came. A code of 0 was never assigned, so without
+        /// a name it gives an empty string.
+        /// </summary>
+        private static string ObtenerTexto(string nombre, string etiqueta, int codigo)
+        {
+            if (nombre != null && nombre.Trim().Length > 0)
+                return nombre;
+
+            if (codigo == 0)
+                return "";
+
+            return String.Format("{0} {1}", etiqueta, codigo);
+        }
     }
 
     [Serializable]
